The hacker blob's shield can only show one hit direction at a time. When shots land from two sides, the glow jumps to the latest side, and it shows up brighter than that single hit deserves. The player cannot tell which sides are under fire.

The shield should light up separately on each side being hit, up to a small number at once. Each side should have its own brightness and fade, and repeated hits on one side should still build up as they do now. The shield should start unlit. When the blob dies, it should also burst with a few red splashes on every side still glowing.

The blob keeps its whole shield effect in one `MovieClip`, `_shieldClip`. Every call to `resolveDamages` adds 0.4 to that clip's alpha, caps it at 1, and turns the clip to face the impact. `update` then takes 0.05 off the alpha on each call while it is above zero. Brightness and direction are therefore single values for the whole ship, although hits can come from anywhere around it.

The weakness appears as soon as two hits come from different sides. Take a first impact directly to the right, with a horizontal offset of 10 and a vertical offset of 0. `Atan2(10, 0)` is a quarter turn, 90 degrees, so the rotation becomes 0 and the alpha 0.4. A second impact directly to the left before the next `update` gives -90 degrees, so the rotation becomes -180 and the alpha 0.8. The right side goes dark at once, and the left side glows twice as brightly as one hit should make it.

So the brightness of one side is carried over to another. Lowering the 0.4 step or speeding up the fade would only make the jump less visible. The cause is that one clip stands for every direction, and the fix has to give each lit side its own clip, angle and alpha.

I want a fixed set of clips created in the constructor, not a new clip for each hit. The present code already builds its shield clip once and shows or hides it through alpha, and an array of four clips keeps that habit. Creating clips on demand would also mean removing them from `clip` again, and nothing in these lines shows how that is done. Four glows are enough to cover the main sides, and they keep the drawing cost bounded.

The rule for choosing a clip matters more than the count. If a lit glow lies within 45 degrees of the new impact, that glow is reinforced: 0.4 is added, the cap stays at 1, and it turns to the new angle. Sustained fire from one side therefore climbs 0.4, 0.8, 1 when no fade comes in between, just as it does today. If no lit glow is near, the faintest clip is taken, its alpha is cleared, and it starts again at 0.4. Clearing it is essential, because otherwise a fifth direction would inherit the brightness of an unrelated side, which is the same fault in another form.

With the two opposite hits from before, the right impact takes the first clip at rotation 0 and alpha 0.4. The left impact is 180 degrees away, so it does not match. The second clip has alpha 0 and is the faintest, so it goes to rotation -180 and alpha 0.4. Both sides are lit equally, and each fades on its own.

Angles wrap around, so a plain subtraction would be wrong near the seam. Impacts at 170 and -170 degrees are only 20 degrees apart, while subtracting them gives 340. `Mathf.DeltaAngle` returns the short way round, and its absolute value is what I compare with the limit. I store the angle in degrees before the 90-degree correction for the artwork, and apply that correction only when setting the clip's rotation. The rotation formula therefore keeps its present result, including for an impact exactly on the centre, where `Atan2(0, 0)` is 0 and the rotation is -90.

A hit can fall between two lit glows and be near both. I take the first one found in the array instead of searching for the closest. Either choice lights a side within 45 degrees of the hit, and the chosen glow turns to face the impact anyway. Two glows may briefly overlap after such a move, which does no harm, since each of them still fades separately.

The setup order needs care. The present constructor sets `alpha` to 0 and then assigns a `color` whose alpha component is 1. If `MovieClip` keeps both in the same value, which I think is probable, the shield comes out fully lit at spawn and fades away over the following updates. With four clips stacked at the same rotation that would be far more noticeable. I assign the colour first and the zero alpha last, so the shield starts dark whichever way the class works. The small depth offset becomes a multiple for each clip: the first keeps -0.001, and the others sit slightly further along so that they do not share a plane.

The fade needs a floor as well. Today `update` checks only that the alpha is above zero before subtracting 0.05, so a small remainder can end slightly negative, and the next hit then starts from there. Since the faintest clip is now found by comparing alphas, I want unlit to mean exactly zero. `Mathf.Max` against 0 gives that, and the step of 0.05 per update stays.

Death is the other moment when the lit sides matter. `explodeFX` spawns sixteen purple splashes around the ship's centre and says nothing about the shield. I want each glow still above zero to add four red splashes at the edge of the body on its side. The stored angle comes from `Atan2` with the horizontal offset first, so the horizontal part is the sine and the vertical part the cosine. An impact on the right at 90 degrees puts its splashes around `x` plus 45, at the height of `y`. With all four glows lit, that is sixteen extra splashes at most.

Those splashes are the same effect as the existing ones, only with another count, centre and colour. The loop that makes the purple ones therefore becomes a method taking those three things, and `explodeFX` calls it first with 16, the ship's position and the same purple. The order of the random draws inside the loop does not change, so the central burst looks as it does now. The figure 45 is already the collider's radius, so I give it a name used by both the collider and the splash position, which keeps them together if the blob's size is ever tuned.

Some things should not move. `resolveDamages` still plays the impact sound and returns whatever the base method returns, so damage is untouched. The shot is registered before the base call, so if that call leads to the explosion, the killing side should be among the lit ones. The shield clips remain children of `clip`, which leans by `-vx*8`, so the glows probably keep leaning with the body as the single one does; I leave that alone. Two story levels create the blob, one with no argument and one with null, and the constructor's signature does not change for either.

A test should pin down the choice of glow first. Opposite hits leave two glows at 0.4, two hits 20 degrees apart across the 180-degree seam leave one at 0.8, and a fifth well-separated direction reuses the faintest clip at 0.4. It should also check that every alpha is 0 after construction and settles at exactly 0 after enough updates. In play, it is worth looking at a blob killed while unlit, which should show only the purple burst, and one killed under fire from two sides, which should show red splashes on both.

@@ -13,7 +13,12 @@
 	public class HackerBlob : OpponentShip
 	{
 
-		private MovieClip _shieldClip;
+		private const int BODY_RADIUS = 45;
+		private const int MAX_SHIELD_GLOWS = 4;
+		private const float SHIELD_MERGE_ANGLE = 45f;
+
+		private MovieClip[] _shieldClips;
+		private float[] _shieldAngles;
 
 		/**
 		 * Constructor.
@@ -51,7 +56,7 @@
 			resis.Add(DamageType.TOXIN, 1.0f);
 			
 			roundColliders = new RoundCollider[1];
-			roundColliders[0] = new RoundCollider(45, Vector2.zero, clip.go.transform);
+			roundColliders[0] = new RoundCollider(BODY_RADIUS, Vector2.zero, clip.go.transform);
 			
 			initOpponent("hacker", actionsCollection, "HackerBlob_diffuse", 200);
 			
@@ -61,17 +66,23 @@
 			
 			
 			
-			_shieldClip = new MovieClip();
-			_shieldClip.init("MCE_RedShieldImpact");
-			clip.addChild(_shieldClip);
-			
-			_shieldClip.z = -0.001f;
-			_shieldClip.setScale(0.55f);
-			
-			_shieldClip.y = -10;
-			_shieldClip.alpha=0;
-			
-			_shieldClip.color= new Color(1f, 1f, 1f, 1f);
+			_shieldClips = new MovieClip[MAX_SHIELD_GLOWS];
+			_shieldAngles = new float[MAX_SHIELD_GLOWS];
+			for(int i = 0; i < MAX_SHIELD_GLOWS; i++)
+			{
+				MovieClip shieldClip = new MovieClip();
+				shieldClip.init("MCE_RedShieldImpact");
+				clip.addChild(shieldClip);
+				
+				shieldClip.z = -0.001f*(i+1);
+				shieldClip.setScale(0.55f);
+				shieldClip.y = -10;
+				
+				// Alpha goes last, so that the color cannot light the shield.
+				shieldClip.color = new Color(1f, 1f, 1f, 1f);
+				shieldClip.alpha = 0;
+				_shieldClips[i] = shieldClip;
+			}
 			
 			Main.ROOT.levelManager.spawnBorderScreenEntity(new BorderScreenEntity(BorderPicto.THREAT),this);
 		}
@@ -79,10 +90,7 @@
 		override public bool resolveDamages(Damage[] damages, float p_impactX, float p_impactY,bool onShield=false)
 		{
 			Main.ROOT.soundManager.playShieldImpact();
-			_shieldClip.alpha+=0.4f;
-			if(_shieldClip.alpha > 1)_shieldClip.alpha=1;
-			
-			_shieldClip.rotation = (float)(System.Math.Atan2(p_impactX-x,p_impactY-y)/Mathf.PI)*180-90;
+			lightShield((float)(System.Math.Atan2(p_impactX-x,p_impactY-y)/Mathf.PI)*180);
 			
 			return base.resolveDamages(damages,p_impactX,p_impactY,onShield);
 		}
@@ -90,12 +98,41 @@
 		override public void update()
 		{
 			base.update();
-			if(_shieldClip.alpha > 0)
+			for(int i = 0; i < MAX_SHIELD_GLOWS; i++)
 			{
-				_shieldClip.alpha-=0.05f;
+				if(_shieldClips[i].alpha > 0)
+				{
+					_shieldClips[i].alpha = Mathf.Max(_shieldClips[i].alpha-0.05f,0f);
+				}
 			}
 			
 			clip.rotation = -vx*8;
+		}
+
+		/**
+		 * Lights the shield on the side of an impact, given in degrees.
+		 * A glow already lit near that side is reinforced, otherwise the faintest one is reused.
+		 */
+		private void lightShield(float p_angle)
+		{
+			int target = 0;
+			bool reinforce = false;
+			for(int i = 0; i < MAX_SHIELD_GLOWS; i++)
+			{
+				if(_shieldClips[i].alpha > 0 && Mathf.Abs(Mathf.DeltaAngle(_shieldAngles[i],p_angle)) <= SHIELD_MERGE_ANGLE)
+				{
+					target = i;
+					reinforce = true;
+					break;
+				}
+				if(_shieldClips[i].alpha < _shieldClips[target].alpha)target = i;
+			}
+			
+			MovieClip shieldClip = _shieldClips[target];
+			if(!reinforce)shieldClip.alpha = 0;
+			shieldClip.alpha = Mathf.Min(shieldClip.alpha+0.4f,1f);
+			shieldClip.rotation = p_angle-90;
+			_shieldAngles[target] = p_angle;
 		}
 
 		override public void interceptCube(DNA_Color dnaColor)
@@ -105,21 +142,36 @@
 			HP = 0;
 		}
 		
-		override protected void explodeFX()
+		private void spawnSplashes(int p_num, float p_x, float p_y, Color p_color)
 		{
-			for(int i = 0; i < 16; i++)
+			for(int i = 0; i < p_num; i++)
 			{
 				FX fx=Main.ROOT.levelManager.fxPool.create();
 				float speed=Random.value*8+1;
 				float aim=10-Random.value*20;
 				float amp=10-Random.value*20;
-				float xx=x+10-Random.value*20;
-				float yy=y+10-Random.value*20;
+				float xx=p_x+10-Random.value*20;
+				float yy=p_y+10-Random.value*20;
 				
 				fx.init("FX_WhiteSplash",xx,yy,aim,amp,speed,0.99f);
 				fx.z = Main.fxAdditiveDepth;
 				fx.setScale(0.75f);
-				fx.color=new Color(0.3f,0,0.6f);
+				fx.color=p_color;
+			}
+		}
+		
+		override protected void explodeFX()
+		{
+			spawnSplashes(16,x,y,new Color(0.3f,0,0.6f));
+			
+			// The shield bursts on every side that is still lit.
+			for(int i = 0; i < MAX_SHIELD_GLOWS; i++)
+			{
+				if(_shieldClips[i].alpha > 0)
+				{
+					float rad=_shieldAngles[i]*Mathf.Deg2Rad;
+					spawnSplashes(4,x+Mathf.Sin(rad)*BODY_RADIUS,y+Mathf.Cos(rad)*BODY_RADIUS,new Color(0.8f,0.1f,0.2f));
+				}
 			}
 			
 			FX_OneFrame fx1Frame=Main.ROOT.levelManager.fxOneFramePool.create();
